The subcategory list under a category tab is sized by assuming every row is exactly 120 units tall and that rows sit flush against each other. If the row prefab is resized, or the list container uses layout spacing or padding, the container ends up the wrong height. The last rows are then cut off or followed by empty space inside the scroll view. The tab should size the list from the real row height, configurable per tab, and take the container's vertical spacing and padding into account. The current 120 stays the default, and an empty list stays at height 0.

When a category tab is clicked, `OnClick` clears the old `CataSedCell` children under `Parent` and requests the category list. In the reply callback it walks `data.lists` and creates one cell for each entry whose `pid` equals this tab's `Id`. For each match it adds a fixed 120 to a running `height`, then hands that total to `SetSizeWithCurrentAnchors` on `Parent`'s `RectTransform`. The 120 appears nowhere else. It is a silent copy of the row prefab's height, and it assumes nothing sits between or around the rows.

That assumption breaks easily. `Parent` lives inside the scroll content (`Parent.parent` is the content whose position is reset), so the rows are most likely stacked by a layout group on `Parent`. If that group has spacing or padding, the real stack is taller than count × 120, and the bottom row gets clipped. If a designer changes the row prefab to 100 or 140, the list is too tall or too short with no warning. The weakness is the hard-coded number together with the ignored layout settings, and both belong to this tab's job of sizing its own subcategory list.

I want the row height to be a public option on the tab, `CellHeight`, defaulting to 120 so existing prefabs keep today's numbers. A value of 0 or less means "take it from the row prefab", read from `mCataSedCell`'s own `RectTransform` height. I also want a `UseLayoutSpacing` switch, on by default. It adds the `spacing` and the top and bottom `padding` of a `VerticalLayoutGroup` on `Parent`, if one exists. Both types come from namespaces the file already imports (`RectTransform` from `UnityEngine`, `VerticalLayoutGroup` from `UnityEngine.UI`), so no new import is needed.

I considered always reading the prefab height and dropping the constant. But a prefab's rect can be driven by a layout element or stretch anchors, where its own rect does not reflect the row's final size. An explicit number stays the safer default, and the prefab height becomes an opt-in. I also considered reading the preferred height from the layout system after instantiating the cells. That would need a forced layout rebuild inside the callback, which is heavier than this calls for.

To keep the callback readable, I count matches instead of summing heights and move the arithmetic into two small helpers. `RowHeight` resolves the configured or prefab height. `ListHeight(count)` turns the row count into the container height. With zero matches, `ListHeight` returns 0, so the comment's promise that a tab with no children collapses `Parent` to 0 still holds. Padding is not added to an empty list. The spacing term uses `count - 1` because spacing sits only between rows. The comment above the counting line has to change too, since "each match adds 120" is no longer true when the option is set.

Some examples. Take three matches with the defaults and no layout group on `Parent`. Today that gives 360, and after the change it is 3 × 120 = 360, so nothing moves. Now take three matches with a `VerticalLayoutGroup` that has spacing 10 and padding 20 top and 20 bottom. Today the height is still 360, and the third row is clipped by 60 units. Afterwards it is 360 + 2 × 10 + 20 + 20 = 420, which matches what the layout group actually lays out. With `CellHeight` set to 0 and a 100-tall row prefab, the same three rows give 300 plus any spacing.

Edge cases: if `mCataSedCell` somehow has no `RectTransform`, `RowHeight` returns 0 instead of throwing. The list then collapses, which is visible but not fatal. A failed request still leaves `Parent`'s size untouched, because the sizing call stays inside the `status == ResultCode.SUCCESS` branch as it is today. Horizontal layout groups are not considered, because the sizing is only along the vertical axis.

Callers are unaffected. The page that builds the tabs only sets `Id`, `Parent` and `mCataSedCell` and registers `OnObjectClick`. None of that changes, and the new fields have defaults, so freshly instantiated tabs behave as before unless their prefab or the layout group says otherwise. The request URL, the request parameters and the order of clearing, highlighting and fetching are left alone.

A test should click a tab with three matching children under a `Parent` that has no layout group and check that the height is 360. It should then add a `VerticalLayoutGroup` with known spacing and padding and check that the height is 420 as computed above. It should check that a tab with no matches still gives 0, and that `CellHeight = 0` picks up the prefab's height. The existing catalogue test that clicks a tab after the first level loads is a natural place to hang these checks.

@@ -15,6 +15,14 @@
     public CataSedCell mCataSedCell;
     public Transform Parent;
 
+    // Height of one subcategory row. 120 matches the current row prefab; set it to 0 or less to
+    // take the height from mCataSedCell's own RectTransform instead.
+    public float CellHeight = 120;
+
+    // When true, the spacing and the top/bottom padding of a VerticalLayoutGroup on Parent are
+    // included in the height given to Parent, so the last row is not cut off.
+    public bool UseLayoutSpacing = true;
+
     
 
     public static System.Action OnObjectClick = null;
@@ -24,6 +32,21 @@
         // Requests page 1 with category=-1, and the reply is then filtered by pid in OnClick.
         cateUrl = CoreConfig.HomeUrl + "/app/api/category?p=1&category=-1" + CoreConfig.GetOne().ApiCommonParams();
         
+    }
+
+
+    float RowHeight()
+    {
+        if (CellHeight > 0)
+        {
+            return CellHeight;
+        }
+        RectTransform cellRT = mCataSedCell.GetComponent<RectTransform>();
+        if (cellRT == null)
+        {
+            return 0;
+        }
+        return cellRT.rect.height;
     }
 
 
@@ -58,24 +81,44 @@
 
         HttpProxy.SendRequest<CategoryData>(cateUrl, (int status, string msg, CategoryData data) =>
         {
-            int height = 0;
+            int count = 0;
             if (status == ResultCode.SUCCESS)
             {
                 for (int i = 0; i < data.lists.Count; i++)
                 {
                     if (data.lists[i].pid == Id)
                     {
-                        // Each matching subcategory adds 120 to the height, e.g. three matches
-                        // give 360. With no match, Parent's height becomes 0.
-                        height += 120;
+                        // Each matching subcategory counts as one row; ListHeight turns the rows
+                        // into Parent's height (three rows of 120 give 360 without a layout
+                        // group). With no match, Parent's height becomes 0.
+                        count++;
                         CataSedCell subCell = Instantiate(mCataSedCell, Parent);
                         subCell.GetComponentInChildren<Text>().text = MultiLang.text("category/" +data.lists[i].name);
                         subCell.Id = data.lists[i].id;
                     }
                 }
-                Parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+                Parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ListHeight(count));
             }
             
         });
     }
+
+    float ListHeight(int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        float height = count * RowHeight();
+        if (UseLayoutSpacing)
+        {
+            VerticalLayoutGroup layout = Parent.GetComponent<VerticalLayoutGroup>();
+            if (layout != null)
+            {
+                height += (count - 1) * layout.spacing;
+                height += layout.padding.top + layout.padding.bottom;
+            }
+        }
+        return height;
+    }
 }
